The options window handles its music slider and its sound slider with two near-identical copies of the same logic. Each copy reads the slider maximum, converts the current volume into a slider position, attaches a change handler, and later converts slider positions back into volumes. Because the conversion formula is written out four times, any fix to how volume maps onto a slider has to be made in every copy, and the copies can drift apart. The window should keep behaving exactly as it does now, with the mapping written once and shared by both sliders.

OpenWindow repeats one three-step pattern for each slider. It stores the slider's maxValue in a field, sets the slider value to the current volume divided by the volume maximum and multiplied by the slider maximum, then adds the change listener. The music block uses _musicSlider, SoundManager.instance.musicVolume, VolumeOptionsData.MAX_MUSIC_VOLUME and MusicVolumeChange. The sound block uses the sound counterparts. The inverse formula, slider value divided by the cached slider maximum and multiplied by the volume maximum, appears again in MusicVolumeChange and in SoundVolumeChange. So the forward mapping exists twice and the inverse mapping exists twice.

The only thing that differs between the copies is which slider, volume, maximum and handler are involved, and those are exactly the things a helper can take as parameters. I plan to add one private static method that binds a slider to a volume. It reads slider.maxValue, sets slider.value through a forward conversion helper, adds the listener, and returns the maximum it read. OpenWindow then becomes two assignments, _musicSliderMaxValue and _soundSliderMaxValue, each receiving the result of that bind call. The two change handlers call a shared inverse helper in place of their inline arithmetic.

The bind helper returns the maximum instead of writing a field, so it can stay static and does not need to know which field belongs to which slider. Passing a ref to the field would also work, but a return value is easier to read at the call site. I am keeping both max-value fields. The handlers still have to divide by the maximum that was read at open time, and reading slider.maxValue again on every change would quietly change behaviour if a slider's maximum were altered while the window is open.

The handler parameter is a UnityAction<float>, which is the delegate type that onValueChanged.AddListener already accepts through the method-group conversion of MusicVolumeChange. That means the file needs a using directive for UnityEngine.Events. CloseWindow stays as it is. Removing each listener is a single line per slider, so there is nothing worth folding there, and RemoveListener with a method group still matches by target and method.

Order matters in two ways, and both stay intact. First, within each slider the value is still assigned before the listener is attached, so the setup does not trigger SetMusicVolume or SetSoundVolume. For the sound slider it also does not trigger ClickSound. The comment explaining this moves into the helper and refers to the handler parameter in general terms. Second, music is still bound before sound, and the version text is still set last.

The arithmetic keeps the same operand order, dividing first and then multiplying, so the floating-point results match the current inline expressions bit for bit. Take a slider with maxValue 10 and a music volume equal to half of MAX_MUSIC_VOLUME. Today the slider is set to 0.5 × 10 = 5, and the forward helper computes the same 5. Moving the slider to 2.5 today gives 2.5 / 10 × MAX_MUSIC_VOLUME, a quarter of the maximum, and the inverse helper computes the same quarter. A sound slider with maxValue 1 and the volume at its maximum sits at 1 in both versions. Moving it to 0 gives a volume of 0 and still plays the click.

The edge cases are unchanged rather than new. A slider whose maxValue is 0 produced a division by zero in the handlers before, and it still does. A volume of zero still puts the slider at position zero. Every existing caller only opens the window through the window manager or looks it up by type, and nothing public changes name or signature, so those calls keep working.

The comments need attention because some of them would become wrong. The example in OpenWindow about a slider max of 10 moves into the bind helper and is phrased in terms of its parameters. The comment in MusicVolumeChange that said it reverses the scaling used on open becomes a comment on the inverse helper. The header comment at the top of the file still describes the behaviour accurately and stays.

A test should pin down the round trip. Opening the window with a known volume should produce slider positions equal to volume divided by the maximum times maxValue for both sliders. Setting either slider afterwards should call the matching SoundManager setter with the inverse value. Setting the value during open must not call the setters. Closing should remove both listeners, so that a later slider change leaves the volume alone.

@@ -6,6 +6,7 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public sealed class OptionsWindowUI : WindowUI
@@ -27,17 +28,9 @@
     {
         base.OpenWindow();
 
-        // The maximum is cached so the change handlers can scale values back. For example, with a
-        // slider max of 10 and a volume at half of MAX_MUSIC_VOLUME, the slider sits at 5.
-        _musicSliderMaxValue = _musicSlider.maxValue;
-        // The value is set before the listener is added, so this setup step does not call
-        // MusicVolumeChange.
-        _musicSlider.value = (SoundManager.instance.musicVolume / VolumeOptionsData.MAX_MUSIC_VOLUME * _musicSliderMaxValue);
-        _musicSlider.onValueChanged.AddListener(MusicVolumeChange);
-
-        _soundSliderMaxValue = _soundSlider.maxValue;
-        _soundSlider.value = (SoundManager.instance.soundVolume / VolumeOptionsData.MAX_SOUND_VOLUME * _soundSliderMaxValue);
-        _soundSlider.onValueChanged.AddListener(SoundVolumeChange);
+        // The maximums are cached so the change handlers can scale values back.
+        _musicSliderMaxValue = BindVolumeSlider(_musicSlider, SoundManager.instance.musicVolume, VolumeOptionsData.MAX_MUSIC_VOLUME, MusicVolumeChange);
+        _soundSliderMaxValue = BindVolumeSlider(_soundSlider, SoundManager.instance.soundVolume, VolumeOptionsData.MAX_SOUND_VOLUME, SoundVolumeChange);
 
         versionText.text = string.Format(XmlManager.GetText(nodeVersion), Application.version);
     }
@@ -54,15 +47,13 @@
 
     public void MusicVolumeChange(float value)
     {
-        // This reverses the scaling used on open. Position 5 of 10 becomes half of
-        // MAX_MUSIC_VOLUME.
-        var volume = value / _musicSliderMaxValue * VolumeOptionsData.MAX_MUSIC_VOLUME;
+        var volume = SliderToVolume(value, _musicSliderMaxValue, VolumeOptionsData.MAX_MUSIC_VOLUME);
         SoundManager.instance.SetMusicVolume(volume);
     }
 
     public void SoundVolumeChange(float value)
     {
-        var volume = value / _soundSliderMaxValue * VolumeOptionsData.MAX_SOUND_VOLUME;
+        var volume = SliderToVolume(value, _soundSliderMaxValue, VolumeOptionsData.MAX_SOUND_VOLUME);
         SoundManager.instance.SetSoundVolume(volume);
         
         var ggc = GlobalGameController.instance;
@@ -74,4 +65,29 @@
     {
         UIWindowsManager.OpenWindow<ResetProgressWindowUI>();
     }
+
+    // Positions the slider for the given volume, attaches the handler and returns the slider's
+    // maxValue so the handler can scale values back.
+    private static float BindVolumeSlider(Slider slider, float volume, float maxVolume, UnityAction<float> onChange)
+    {
+        // For example, with a slider max of 10 and a volume at half of maxVolume, the slider
+        // sits at 5.
+        var sliderMaxValue = slider.maxValue;
+        // The value is set before the listener is added, so this setup step does not call
+        // onChange.
+        slider.value = VolumeToSlider(volume, maxVolume, sliderMaxValue);
+        slider.onValueChanged.AddListener(onChange);
+        return sliderMaxValue;
+    }
+
+    private static float VolumeToSlider(float volume, float maxVolume, float sliderMaxValue)
+    {
+        return volume / maxVolume * sliderMaxValue;
+    }
+
+    // This reverses VolumeToSlider. Position 5 of 10 becomes half of maxVolume.
+    private static float SliderToVolume(float value, float sliderMaxValue, float maxVolume)
+    {
+        return value / sliderMaxValue * maxVolume;
+    }
 }
